When an ingredient record cannot be encoded, the failure says nothing useful. A file of the wrong type or a name without text ends in a bare NullReferenceException. An ingredient that is not marked for deletion and has no names is worse: it goes out silently as a blank line. Write failures do not say which ingredient was being sent. Bad input should be refused with an ArgumentException that says what is wrong, with the ingredient number and name line where they apply. Stream failures should stay IOException but name the ingredient. Valid records and deletions must be encoded as before.

ProcessJob casts supportedFile with `as` and reads FlagForDeleting from the result without looking at it. If the object is some other YapDigiAbstractFile, the cast gives null and the next use throws a NullReferenceException. That exception mentions neither the type that arrived nor the type that was expected, although this is a simple wiring mistake that one sentence could explain.

The names have a similar problem and a quieter one. A name whose Text is null fails on the Replace call, again with no hint of which ingredient or which name is at fault. An empty IngredientNames does not fail at all: the loop body never runs, dataStr keeps its initial String.Empty, and WriteLine sends only a line terminator. The device receives a blank line where a record should be, and the caller believes the job succeeded.

Two examples make this concrete. Take ingredient 12, not marked for deletion, with zero names: today the stream gets one empty line and no error. With the new checks nothing is written and the caller gets an ArgumentException beginning "Ingredient 12 is not marked for deletion but has no names." Now take ingredient 12 with two names, the second with a null Text: today that is a NullReferenceException from Replace, and afterwards it is an ArgumentException beginning "Ingredient 12: name line 2 has no text."

I use ArgumentException for all three input problems because each of them is a fault in the supportedFile argument, and the parameter name goes along with the message. The wrong-type message carries the full name of the received type, or the word null when nothing was passed. A direct cast instead of `as` would give an InvalidCastException for a wrong type, but it would still let a null through to the next line, so an explicit check covers both cases with one message.

Refusing an ingredient without names is the one place where a call that returns normally today starts to throw. I considered skipping such a record quietly, but that would hide the same data problem in another way. The check sits inside the branch for FlagForDeleting == false, so a deletion is not required to have names. A name with an empty but non-null Text is also still accepted, since only null is refused; whether empty names make sense is a separate question.

The line number in the message is i + 1. lineNumber starts at 1 and the loop starts at 0, so this matches the position of the name in the list, counted from one. I do not use lineNumber itself there, because it has probably already been advanced by the time the text is read. The entry itself is tested with Object.ReferenceEquals, which treats a missing entry the same way as a missing text and does not depend on how YapDigiDeviceString defines equality. All these checks run before the StreamWriter is created, so refused input leaves dataStream untouched, even when the bad name is the last one.

Writing is different, because the failure comes from the stream and not from the data. I catch only IOException around WriteLine and Flush and throw another IOException that names the ingredient, repeats the original text and keeps the original as InnerException. A handler for IOException keeps working; one that catches a more derived type would have to look at the inner exception, which I still have to check for in the callers. Other exception types pass through as they are, and bytes that already reached the stream are not rolled back.

Tests should pin down the wrong type, the null argument, the empty list and a null Text in the second name, checking the ingredient number and line in the message and that the stream stays at length zero. A stream that throws IOException on write should yield an IOException with the ingredient number and the original inside. A valid ingredient and a deletion without names should give the same bytes as they do now.

@@ -23,15 +23,34 @@
 		/// </summary>
 		/// <param name="supportedFile"></param>
 		/// <param name="dataStream"></param>
+		/// <exception cref="ArgumentException">
+		/// The file is not an ingredient file, has no names while it is not marked for deletion,
+		/// or holds a name without text.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// The record could not be written to the stream.
+		/// </exception>
 		public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream) {
 			// Файл для обработки.
 			YapDigiIngredientFile ingredientFile = (supportedFile as YapDigiIngredientFile);
+			if (ingredientFile == null) {
+				string actualType = (supportedFile == null) ? "null" : supportedFile.GetType().FullName;
+				throw new ArgumentException(
+					String.Format("Expected a file of type {0}, but got {1}.", typeof(YapDigiIngredientFile).FullName, actualType),
+					"supportedFile");
+			}
 			// Файл данных.
 			String dataStr = String.Empty;
 			// Количество строк на ингредиент.
 			int lineNumber = 1;
 			// Хранение и расчет длины строки.
 			if (ingredientFile.FlagForDeleting == false) {
+				// Without names the record would go out as a blank line.
+				if (ingredientFile.IngredientNames == null || ingredientFile.IngredientNames.Count == 0) {
+					throw new ArgumentException(
+						String.Format("Ingredient {0} is not marked for deletion but has no names.", ingredientFile.IngredientNumber),
+						"supportedFile");
+				}
 				// 1 штук строки на ингредиент.
 				for (int i = 0; i < ingredientFile.IngredientNames.Count; i++) {
 					// Запись строки.
@@ -45,6 +64,12 @@
 					// Размер шрифта и данные.
 					int lenght = 100;
 					YapDigiDeviceString devStr = ingredientFile.IngredientNames[i];
+					// The reported line is the position in IngredientNames, counted from 1.
+					if (Object.ReferenceEquals(devStr, null) || devStr.Text == null) {
+						throw new ArgumentException(
+							String.Format("Ingredient {0}: name line {1} has no text.", ingredientFile.IngredientNumber, i + 1),
+							"supportedFile");
+					}
 					// Quotes are doubled for CSV in a copy, so the Text of the stored string is
 					// left as it is.
 					string text = devStr.Text.Replace("\"", "\"\"");
@@ -76,8 +101,16 @@
 			// Записываем в поток.
 			StreamWriter sw = new StreamWriter(dataStream, CharacterEncoding);
 			// The encoding comes from the base class and applies to the whole record.
-			sw.WriteLine(dataStr);
-			sw.Flush();
+			try {
+				sw.WriteLine(dataStr);
+				sw.Flush();
+			}
+			catch (IOException ex) {
+				// The stream does not know which record it was given, so name it here.
+				throw new IOException(
+					String.Format("Failed to write the record of ingredient {0}: {1}", ingredientFile.IngredientNumber, ex.Message),
+					ex);
+			}
 		}
 	}
 }
